The rate-us popup closes itself in three ways: the rating button, the feedback button, or the back key. The screen that owns it cannot tell which one happened. All it sees is IsRateUsShow turning false, so it cannot react differently to a rating, a feedback email and a plain dismissal. It cannot resume play, show a thank-you, or avoid re-prompting a player who just said no. The popup should report how it was closed, both as a value the owner can read and as a notification it can subscribe to. Existing callers that only show and hide the popup must behave exactly as today.

Today the popup has one piece of public state, IsRateUsShow, backed by _isRateUsPopupShow. ButtonLikeCliked stores the "rate" preference, opens the store URL and then sets IsRateUsShow to false. ButtonSuggestionClick stores the same preference, calls SendEmail and sets it false. The Escape branch in HandleInput also just sets IsRateUsShow to false. Those three paths end with the same effect, so the popup forgets which one ran the moment it finishes.

The owners work the same way. Both the game-over screen and the menu probably poll IsRateUsShow every frame. They use it to decide whether to draw the popup and route input to it, and in some transitions they set it false themselves. A flag that only says "open" or "closed" cannot tell them whether the player rated, asked for the feedback email or backed out. The only trace of the choice is the "rate" preference, and it is written as 1000 for both buttons and not at all for Escape. So even a caller reading PlayerPrefs could not tell the two buttons apart.

I want the popup itself to keep the outcome, because it is the only place that knows which handler ran. I'll add a small nested enum, CloseResult, with None, Rated, Feedback and Dismissed. The popup stores the value in a private field and exposes it as a read-only LastResult property for owners that prefer polling, which matches how IsRateUsShow is used now. For owners that prefer a callback, I'll add a nested delegate PopupClosed and an event PopupClosedEvent. They follow the shape the file already subscribes to on GuiButton: a nested delegate named for the occurrence and an event with the "Event" suffix.

All three self-close paths should go through one private ClosePopup(CloseResult). It records the result, sets IsRateUsShow to false, and then raises the event if anyone is subscribed. I use the plain null check before invoking because the rest of the code is written in an older C# style and I don't want to introduce newer syntax. Raising the event after the flag is cleared means a handler sees the popup already closed. If the handler reads IsRateUsShow it gets false, consistent with what the polling owner would see on the next frame.

Inside each button handler the existing order stays as it is. Hiding the banner, writing "rate" = 1000, and opening the store URL or the email draft all still happen before the close. Only the final IsRateUsShow = false line becomes a ClosePopup call with Rated or Feedback. The Escape branch becomes ClosePopup(CloseResult.Dismissed). Escape still writes nothing to PlayerPrefs, so the stored setting that other code may rely on is untouched.

An alternative the code suggests is putting the logic in the IsRateUsShow setter, firing the event whenever the value turns false. I don't want that. Owners set IsRateUsShow to false themselves when they tear the screen down, and that is not a player decision. Reporting it as Dismissed would mislead any listener, and raising events from a plain property assignment during a scene change is a good way to get surprises. So the event fires only when the popup closes itself, and an external hide leaves LastResult as it was. I'll state this in the property's doc comment so the difference is deliberate and visible.

The setter does need one small change. When the popup is shown again, going from hidden to shown, LastResult should go back to None. Otherwise an owner polling LastResult during the second showing would see the previous round's answer. I only reset on a real false-to-true transition. Assigning true while it is already true does not wipe a result, and assigning false never touches it. The star index and the blink counter stay as they are. Resetting them is not part of this task, and I don't want to change how the blink looks on a re-show.

Here is a concrete example. The player opens the popup and presses Escape. Today _isRateUsPopupShow becomes false, "rate" is not written, and the owner knows only that the popup is gone. With the new lines, _isRateUsPopupShow still becomes false and "rate" is still not written. In addition, LastResult reads Dismissed, and any PopupClosedEvent subscriber receives CloseResult.Dismissed once.

A second example: the player taps the first button. Today the banner is hidden if the game state is GameStateGameOver or GameStatePlaying, "rate" is set to 1000, the store URL is opened and the flag is cleared. With the new lines all of that happens in the same order. Then LastResult becomes Rated and subscribers get Rated. The feedback button gives Feedback in the same way, after SendEmail has opened the mailto link.

One edge case is a subscriber that immediately sets IsRateUsShow back to true from inside the handler. The setter sees a false-to-true transition and resets LastResult to None. That is correct, because a new round has started. The handler still got the real result as its argument, so nothing is lost. A subscriber that sets IsRateUsShow to false does nothing extra, since the flag is already false and there is no recursion.

Another edge case is the Escape branch running in the same HandleInput call as a button press. HandleInput calls both buttons' HandleInput before checking Escape. If a button closes the popup and the key is also down that frame, the Escape branch still runs inside the outer if. The outer check already passed, and the inner check does not re-test the flag. That would overwrite Rated with Dismissed and fire a second event. To avoid that, the Escape branch checks _isRateUsPopupShow again before closing, so at most one outcome is reported per showing.

Nothing else in the class changes. OnGui still draws only while _isRateUsPopupShow is true. The constructor, layout rectangles, star blinking, button ids, URLs and email text are all as before. The existing owners keep compiling and behaving the same, because IsRateUsShow keeps its name, type, getter and setter semantics for every value they assign. The new members are purely additive.

The header comment says both buttons store the preference and close the popup. I'll extend it to say that every self-close records its outcome and raises the event, and note that Escape counts as a dismissal. The property's summary currently says the buttons and Escape set the flag false. That stays true in effect, but I'll reword it to mention LastResult and to say that setting it false from outside reports nothing.

A test should pin down several things. After each of the three self-close paths, LastResult equals Rated, Feedback or Dismissed respectively, and the event fires exactly once with the same value. Setting IsRateUsShow to false externally fires nothing and leaves LastResult unchanged. Showing again resets LastResult to None. A button press and Escape in the same frame report only the button's outcome. The "rate" preference should still be 1000 after either button and absent after Escape alone.

@@ -3,6 +3,10 @@
  * One button opens the store page for InitializeAddHandler.mPackageName and the other opens an
  * email draft; both store the "rate" preference and close the popup. The owner calls HandleInput
  * each frame and OnGui from its OnGUI, and both do nothing unless IsRateUsShow is true.
+ *
+ * Whenever the popup closes itself (either button, or Escape as a dismissal) it records how in
+ * LastResult and raises PopupClosedEvent once, after IsRateUsShow has already turned false.
+ * Hiding the popup from outside by setting IsRateUsShow false reports nothing.
  */
 using UnityEngine;
 using System;
@@ -26,14 +30,47 @@
 	
 	string ProductName;
 	
+	/// <summary>
+	/// How the popup was last closed by the player. None means it is showing, has never been
+	/// shown, or was only hidden from outside.
+	/// </summary>
+	public enum CloseResult
+	{
+		None,
+		Rated,
+		Feedback,
+		Dismissed
+	}
+	
+	public delegate void PopupClosed(CloseResult result);
+	/// <summary>
+	/// Raised once each time the popup closes itself, with the way it was closed.
+	/// </summary>
+	public event PopupClosed PopupClosedEvent;
+	
+	CloseResult _LastResult = CloseResult.None;
+	/// <summary>
+	/// The outcome of the last time the popup closed itself; reset to None when it is shown again.
+	/// </summary>
+	public CloseResult LastResult {
+		get{return _LastResult;}
+	}
+	
 	bool _isRateUsPopupShow;
 	/// <summary>
 	/// GameOver reads this every frame, and the two buttons and Escape set it false to close the
-	/// popup.
+	/// popup, recording LastResult and raising PopupClosedEvent. Setting it false from outside
+	/// only hides the popup and reports nothing; showing it again clears LastResult.
 	/// </summary>
 	public bool IsRateUsShow {
 		get{return _isRateUsPopupShow;}
-		set{_isRateUsPopupShow = value;}
+		set{
+			if(value && !_isRateUsPopupShow)
+			{
+				_LastResult = CloseResult.None;
+			}
+			_isRateUsPopupShow = value;
+		}
 	}
 	
 	public RateusPopup()
@@ -93,7 +130,7 @@
 	    string url = "market://details?id="+InitializeAddHandler.mPackageName;
 		
 		Application.OpenURL (url);
-		IsRateUsShow = false;
+		ClosePopup(CloseResult.Rated);
 	}
 	
 	void ButtonSuggestionClick(int id)
@@ -106,7 +143,20 @@
 		}
 		PlayerPrefs.SetInt("rate", 1000);
 		SendEmail();
+		ClosePopup(CloseResult.Feedback);
+	}
+	
+	void ClosePopup(CloseResult result)
+	{
+		// The flag is cleared before the event so a handler already sees the popup closed, and
+		// may show it again for a fresh round.
+		_LastResult = result;
 		IsRateUsShow = false;
+		
+		if(PopupClosedEvent != null)
+		{
+			PopupClosedEvent(result);
+		}
 	}
 	
 	void SendEmail ()
@@ -153,9 +203,10 @@
 			_ButtonLike.HandleInput();
 			_ButtonSuggestion.HandleInput();
 			
-			if(Input.GetKeyDown(KeyCode.Escape))
+			// A button may already have closed the popup this frame; report only one outcome.
+			if(_isRateUsPopupShow && Input.GetKeyDown(KeyCode.Escape))
 			{
-				IsRateUsShow = false;
+				ClosePopup(CloseResult.Dismissed);
 			}
 		}
 	}
